Saving clients, suppliers or collaborators through the third-party import service sends the whole list in one service call. On a large import, that single message can grow past the configured size or time limits, and each caller has to write its own slicing and result gathering. Callers should be able to save these three kinds of list in packets of a size they choose and get back one combined result list, in packet order. A packet size below one must be refused. The existing operations, the service contract and the saves with contacts must stay unchanged.

The three plain list operations, SauverListeClient, SauverListeFournisseur and SauverListeCollaborateurs, each take a complete List and return a List of BusinessResult. Each is marked OperationContract, so one call is one exchange with the service, however many elements the list holds. Nothing in the contract helps a caller who has several thousand clients. They either send everything at once and depend on the binding's message size and timeout, or cut the list themselves and stitch the results together. One import module already stores the return of SauverListeFournisseurAvecContacts in a variable called resultPaquetFournisseur, so working in packets is probably a real need on the calling side.

The obvious move would be to add new operations to IImportTiersService, but that is the wrong place. ImportTiersService implements this interface and would stop compiling until it gained the same members. The contract exposed to clients would also change for something the server has no part in. Cutting a list has to happen before the message is sent, so it belongs on the caller's side of the interface. Extension methods on IImportTiersService fit: anyone holding the service through ServiceProviderHelper can call them, they only use operations that already exist, and the contract does not move.

I put a static class ImportTiersServiceExtensions next to the interface, with one ParPaquets method per plain list operation. All three hand their list, the packet size and the matching service method to a private helper, so the slicing arithmetic exists once. The helper is generic over both the element type and the result type, rather than spelling out BusinessResult of T, because I do not want to rely on whatever constraints BusinessResult may place on its parameter. The helper needs Func, Math and ArgumentOutOfRangeException, hence the System import. A short remark on each of the three operations points to its packet counterpart, since someone reading the interface would not otherwise think to look for it.

Take five clients. With SauverListeClient today, one call carries all five. With SauverListeClientParPaquets and a size of 2, the loop starts at 0, 2 and 4 and takes ranges of 2, 2 and 1, so three calls go out and their results are appended in that order. With a size of 10, the minimum of 10 and 5 gives a single range of five, which is the same call as today. An empty list makes no call at all and returns an empty list.

The packet size needs a check of its own. With 0 the loop index would never advance and the same empty range would be sent for ever, while a negative size would make GetRange fail with a message about a count the caller never supplied. Throwing ArgumentOutOfRangeException on taillePaquet before the first call keeps that mistake from reaching the service.

Splitting does change what a failure means, and the class remark says so. If the third packet throws, the first two have already been sent and the caller receives the exception, not the partial results. I prefer that to swallowing the exception, because the caller must know the import is incomplete. If the service compares elements of one list with each other, for instance to spot duplicates, that comparison would stop at the packet boundary; this still has to be checked in the implementation. I leave the two AvecContacts operations alone: their contacts arrive in a separate list, and cutting the third parties without knowing which contacts belong to which packet could attach or skip contacts wrongly.

A test should use a fake IImportTiersService that records the lists it receives. It should pin the 2, 2, 1 split for five elements, the order of the combined results, the single call when the size exceeds the count, the absence of calls for an empty list, and the exception for sizes 0 and -1 with nothing sent. Running the split case for all three methods confirms that each one reaches its own operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Lanlavik.Data;
@@ -16,12 +17,14 @@
         /// <summary>
         /// Sauvegarde une liste de clients
         /// </summary>
+        /// <remarks> Pour une longue liste, voir <see cref="ImportTiersServiceExtensions.SauverListeClientParPaquets"/> </remarks>
         [OperationContract]
         List<BusinessResult<ClientSaisie>> SauverListeClient(List<ClientSaisie> listeASauver);
 
         /// <summary>
         /// Sauvegarde une liste de fournisseurs
         /// </summary>
+        /// <remarks> Pour une longue liste, voir <see cref="ImportTiersServiceExtensions.SauverListeFournisseurParPaquets"/> </remarks>
         [OperationContract]
         List<BusinessResult<FournisseurSaisie>> SauverListeFournisseur(List<FournisseurSaisie> listeASauver);
 
@@ -34,6 +37,7 @@
         /// <summary>
         /// Sauvegarde une liste de collaborateurs
         /// </summary>
+        /// <remarks> Pour une longue liste, voir <see cref="ImportTiersServiceExtensions.SauverListeCollaborateursParPaquets"/> </remarks>
         [OperationContract]
         List<BusinessResult<CollaborateurGC>> SauverListeCollaborateurs(List<CollaborateurGC> listeASauver);
 
@@ -61,4 +65,51 @@
         [OperationContract]
         BusinessResult<List<BusinessResult<FournisseurSaisie>>> SauverListeFournisseurAvecContacts(List<FournisseurSaisie> listeASauver, List<ContactTiersGC> listeContacts);
     }
+
+    /// <summary>
+    /// Sauvegarde par paquets des listes trop longues pour un seul appel de service
+    /// </summary>
+    /// <remarks>
+    /// Chaque paquet est un appel distinct : si l'un d'eux lève une exception, les paquets précédents ont déjà été transmis.
+    /// </remarks>
+    public static class ImportTiersServiceExtensions
+    {
+        /// <summary>
+        /// Sauvegarde une liste de clients par paquets, les résultats suivent l'ordre des paquets
+        /// </summary>
+        public static List<BusinessResult<ClientSaisie>> SauverListeClientParPaquets(this IImportTiersService service, List<ClientSaisie> listeASauver, int taillePaquet)
+        {
+            return SauverParPaquets(listeASauver, taillePaquet, service.SauverListeClient);
+        }
+
+        /// <summary>
+        /// Sauvegarde une liste de fournisseurs par paquets, les résultats suivent l'ordre des paquets
+        /// </summary>
+        public static List<BusinessResult<FournisseurSaisie>> SauverListeFournisseurParPaquets(this IImportTiersService service, List<FournisseurSaisie> listeASauver, int taillePaquet)
+        {
+            return SauverParPaquets(listeASauver, taillePaquet, service.SauverListeFournisseur);
+        }
+
+        /// <summary>
+        /// Sauvegarde une liste de collaborateurs par paquets, les résultats suivent l'ordre des paquets
+        /// </summary>
+        public static List<BusinessResult<CollaborateurGC>> SauverListeCollaborateursParPaquets(this IImportTiersService service, List<CollaborateurGC> listeASauver, int taillePaquet)
+        {
+            return SauverParPaquets(listeASauver, taillePaquet, service.SauverListeCollaborateurs);
+        }
+
+        private static List<TResultat> SauverParPaquets<TElement, TResultat>(List<TElement> listeASauver, int taillePaquet, Func<List<TElement>, List<TResultat>> sauver)
+        {
+            if (taillePaquet < 1)
+                throw new ArgumentOutOfRangeException("taillePaquet");
+
+            var resultats = new List<TResultat>();
+            for (int debut = 0; debut < listeASauver.Count; debut += taillePaquet)
+            {
+                int taille = Math.Min(taillePaquet, listeASauver.Count - debut);
+                resultats.AddRange(sauver(listeASauver.GetRange(debut, taille)));
+            }
+            return resultats;
+        }
+    }
 }
